With loadFormMovesArray unchecked, the pack maker does nothing at all. Start builds the level pack and the solver, but no levels are ever generated, so numberOfLevels, minMoves and maxMoves have no effect. The only way to get a pack is to write out a moves array by hand, one entry per level.

Turning the flag off should produce a whole pack instead. That means numberOfLevels distinct boards whose shortest solution lies within minMoves..maxMoves, ordered from easiest to hardest and logged as JSON the same way as today. The run must also end on its own when the board size cannot yield enough levels.

Today Start always creates the LevelPack and adds the AStarSolver, but it only starts a coroutine when loadFormMovesArray is set. With the flag off, the component sits idle. numberOfLevels is passed into the LevelPack constructor and goes nowhere else. minMoves and maxMoves are only used as the bounds that GenerateLevelsFromMovesArray hands to MakeLevel. The inspector fields suggest a normal pack mode: a level count plus a difficulty window. That mode simply does not exist.

The moves-array mode is the wrong tool for a plain pack. To get 100 levels the user has to type 100 exact lengths, and every one of them must be a length MakeLevel can actually return. Otherwise that coroutine's while( true ) never ends, as its own comment admits. What a pack maker usually wants is simpler: give me numberOfLevels boards in my difficulty window, with no duplicates, easiest first.

I'll add a second coroutine and start it from the else branch in Start. It collects boards returned by MakeLevel( minMoves, maxMoves ) into a List<Board> until the list holds numberOfLevels entries. After each board it yields, because a single MakeLevel call may run the solver up to 1000 times and the editor should stay responsive. It also writes the running count into a new public generatedLevels field, so progress shows in the inspector the way boardVariations and maxPossibleMoves already do.

MakeLevel already does the filtering I need. It skips any board whose HashKey is in levelBoards, so the same layout never appears twice in the pack. It keeps a board only if solver.solution.Count survives Mathf.Clamp with minSteps and maxSteps unchanged, so every board it returns lies inside the window. I don't need a second duplicate check or a second range check in the new coroutine. Reusing MakeLevel unchanged also leaves the moves-array path untouched.

The real new problem is termination. On a small board, such as the default 3 by 3 with 3 pawns, the number of distinct layouts is finite. As levelBoards grows, more and more random boards are rejected as already seen or out of range. Eventually MakeLevel exhausts its 1000 iterations and returns null. That counter decrements for duplicates too, so null really means "1000 random boards produced nothing new and usable". A loop that just yields and retries on null would hang forever once the space is used up.

So I count consecutive null results and stop when the count reaches a new public maxFailedAttempts, which defaults to 10. At the default that means roughly 10,000 random boards in a row were rejected. That is a strong sign the window cannot be filled for this size. The counter resets after every successful board, because isolated failures are normal when the window is narrow. On stopping, the coroutine logs a warning with how many boards it found out of numberOfLevels, then still writes out what it has. A partial pack is more useful than nothing.

I considered a total-attempt budget instead, such as a cap on boardVariations. But the right number depends heavily on board size and on the window. Consecutive failures adapt on their own: a productive run continues indefinitely, and a stalled one stops quickly.

When the list is full, or the run gives up, I sort it by minMoves with a small static comparison method. I then store it in the existing boards array and call CreateFile, which already skips nulls and encodes each board with ToHashtable. The JSON format stays exactly what the moves-array mode produces, so whatever consumes those logs keeps working. Sorting matters because MakeLevel returns boards in random difficulty order. A pack's level index should rise in difficulty. List.Sort is not stable, so boards with equal minMoves may come out in any order among themselves. That is fine, since they are equally hard by this measure.

I considered spreading levels evenly across lengths with a per-length cap. Random boards skew heavily toward short solutions, so a cap is tempting. But lengths near maxMoves = 30 are probably unreachable on small boards. A cap would then leave the pack underfilled and depend entirely on the stall limit. That choice is better left to the user, who can narrow minMoves and maxMoves or fall back to the moves array.

Instead, I'll make the spread visible. After generation I log a distribution line built from a counts array sized maxPossibleMoves + 1. Indexing by board.minMoves is safe. MakeLevel raises maxPossibleMoves to at least every solved board's length before deciding whether to keep it, so no returned board can exceed it. Null entries are skipped, in keeping with CreateFile. Only lengths with at least one board are printed, in the form "3x12", so the line stays short.

Here is an example. Take numberOfLevels = 3, minMoves = 3, maxMoves = 30, and successive MakeLevel results of boards with lengths 7, 3 and 5. Today, with loadFormMovesArray off, nothing happens and nothing is logged. With the change, the coroutine collects the three boards, sorts them to 3, 5, 7, and logs the JSON array in that order. It then logs "Moves distribution: 3x1 5x1 7x1" and "Generated 3 boards".

A second example uses numberOfLevels = 100 on a board size where only 40 distinct in-range layouts exist. Once those 40 are found, every later MakeLevel call returns null. After 10 in a row the run logs "Stopped after 10 failed attempts, found 40 of 100 boards", writes the 40 boards sorted, and finishes instead of spinning forever.

The edge cases are simple. If numberOfLevels is zero or negative, the loop body never runs and an empty list "[]" is logged. A maxFailedAttempts of zero or below makes the first null end the run, which the field comment states. Enabling loadFormMovesArray keeps today's behaviour exactly, since only the else branch is new. The header comment must describe both modes, because it currently claims the component only works through the moves array. A test should check three things: the generated pack has no two boards with equal HashKey, its minMoves values are non-decreasing and within the window, and a board size too small for numberOfLevels terminates with a partial pack and the warning.

@@ -1,8 +1,10 @@
 /*
  * Generates random boards, solves each with the added AStarSolver and records its shortest
  * solution length. With loadFormMovesArray set, a coroutine fills one board per entry of moves
- * whose length equals that entry, then logs them all as JSON. levelBoards keeps the hash of every
- * board tried, so no layout is solved twice.
+ * whose length equals that entry, then logs them all as JSON. Without it, a coroutine collects
+ * numberOfLevels boards whose length lies within minMoves..maxMoves, sorts them easiest first
+ * and logs them the same way, giving up after maxFailedAttempts empty MakeLevel calls in a row.
+ * levelBoards keeps the hash of every board tried, so no layout is solved twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	
 	public int boardVariations = 0; // count all boards that were tried
 	public int maxPossibleMoves = 0;
+	public int generatedLevels = 0; // boards collected so far when not loading from moves
+	
+	// How many times in a row MakeLevel may return null before pack generation stops with what
+	// it has; each null stands for up to 1000 rejected boards. Zero or less stops at the first.
+	public int maxFailedAttempts = 10;
 	
 	public bool loadFormMovesArray;
 	public int[] moves;
@@ -43,6 +50,8 @@
 		
 		if( loadFormMovesArray )
 			StartCoroutine( GenerateLevelsFromMovesArray() );
+		else
+			StartCoroutine( GenerateLevels() );
 	}
 	
 	IEnumerator GenerateLevelsFromMovesArray()
@@ -96,6 +105,79 @@
 		yield return true;
 	}
 	
+	IEnumerator GenerateLevels()
+	{
+		List<Board> generated = new List<Board>();
+		int failedAttempts = 0;
+		generatedLevels = 0;
+		
+		// Stops when numberOfLevels boards are found, or when MakeLevel has come back empty
+		// maxFailedAttempts times in a row, which means the layouts within minMoves..maxMoves
+		// are probably used up for this board size.
+		while( generated.Count < numberOfLevels )
+		{
+			Board board = MakeLevel( minMoves, maxMoves );
+			
+			if( board == null )
+			{
+				if( ++failedAttempts >= maxFailedAttempts )
+				{
+					Debug.LogWarning( "Stopped after " + failedAttempts + " failed attempts, found " + generated.Count + " of " + numberOfLevels + " boards" );
+					break;
+				}
+				
+				yield return true;
+				continue;
+			}
+			
+			failedAttempts = 0;
+			generated.Add( board );
+			generatedLevels = generated.Count;
+			
+			yield return true;
+		}
+		
+		// Easiest first, so the difficulty of the pack rises with the level index.
+		generated.Sort( CompareByMinMoves );
+		boards = generated.ToArray();
+		
+		CreateFile();
+		LogDistribution();
+		
+		Debug.Log( "Generated " + boards.Length + " boards" );
+		
+		yield return true;
+	}
+	
+	static int CompareByMinMoves( Board a, Board b )
+	{
+		return a.minMoves.CompareTo( b.minMoves );
+	}
+	
+	void LogDistribution()
+	{
+		// maxPossibleMoves is raised for every solved board before it is kept, so it bounds
+		// the minMoves of every board in boards.
+		int[] counts = new int[ maxPossibleMoves + 1 ];
+		
+		foreach( Board board in boards )
+		{
+			if( board == null )
+				continue;
+			
+			counts[ board.minMoves ]++;
+		}
+		
+		string text = "Moves distribution:";
+		for( int i = 0; i < counts.Length; i++ )
+		{
+			if( counts[ i ] > 0 )
+				text += " " + i + "x" + counts[ i ];
+		}
+		
+		Debug.Log( text );
+	}
+	
 	void CreateFile()
 	{
 		ArrayList list = new ArrayList();
